The registry-backed settings manager cannot handle list settings. Asking it for a list always returns null, and saving a list silently does nothing, so nothing is ever written. Any policy that needs several values, such as a set of servers or allowed extensions, has nowhere to live in the registry. Lists should be stored in the registry under one value name and read back with each element converted to the requested type, the same way single values are. A setting previously saved as a single value should read back as a one-element list. Invalid elements should be rejected before anything is written.

The registry manager implements the settings interface, but only half of it. GetValue opens the subkey read-only, reads the named value, throws "Registry value not found." when either the key or the value is missing, and converts the result with Convert.ChangeType. SetValue opens or creates the subkey and writes one converted value. GetValues, by contrast, is a bare return null, and SetValues has an empty body. A caller that saves a list and reads it back gets no error and no data. The save is silently lost, and the read looks like "nothing configured" rather than "not supported".

The cause is simply that the list half of the contract was never written. The interface already declares both methods, with the same value-name and TypeCode arguments as the single-value pair. A ComboSettingsManager builds one of these registry managers from a path and a root and delegates to it. So the shape of the feature is fixed; only the registry side is missing.

The registry has a native representation for this: a multi-string value, which RegistryKey.GetValue hands back as a string[]. I prefer it over the obvious alternatives. One alternative is a subkey per list with numbered values, which would scatter a single setting across keys and make IsMutable's path (root name, subkey, key) no longer point at the thing being changed. Another is a delimiter-joined REG_SZ, which needs an escaping rule and looks like an ordinary string to anyone editing the registry by hand. A multi-string keeps one setting under one value name, next to its single-valued siblings.

For reading, I want the same missing-key and missing-value behaviour as GetValue, with the same exception text. Rather than copy the open-read-close-check sequence a second time, I pull it into a private helper that returns the raw object and throws as before. GetValue then becomes that helper followed by its existing Convert.ChangeType line, so its results and exceptions for callers stay exactly as they are. GetValues calls the same helper. If the raw value is a string[], each element goes through Convert.ChangeType with the requested type. Otherwise the single value is converted and wrapped in a one-element array, so a setting written earlier with SetValue still reads back sensibly as a list.

Some examples. Suppose SetValue("Timeout", Int32, "5") has stored the integer 5. Today GetValues("Timeout", Int32) returns null. Afterwards it returns an array holding the single Int32 5, and GetValues("Timeout", String) returns an array holding "5". Now suppose SetValues("Servers", String, {"a", "b"}) is called. Today nothing is written, and GetValues returns null. Afterwards the value Servers is a multi-string containing "a" and "b", and GetValues returns {"a", "b"}.

There is one behavioural difference callers will notice. GetValues now throws when the key or value is missing, where it used to return null. That matches GetValue and the rest of this class. The combining manager that delegates to this one probably needs checking for a null test on the registry result, which would now be an exception to catch instead.

Going the other way, GetValue on a multi-string value passes a string[] to Convert.ChangeType. Arrays do not implement IConvertible, so this throws InvalidCastException, as it already would today for such a value. I leave that alone and say so in the comment next to the conversion. A list is read with GetValues; quietly returning the first element from GetValue would hide a type mismatch in the policy definitions.

For writing, SetValues must end up with strings, because that is what a multi-string holds. I don't want to call ToString on whatever the caller hands over. Each element is first run through Convert.ChangeType to the requested type and only then formatted with Convert.ToString. That way SetValues("Ports", Int32, {"80", "abc"}) fails with FormatException on "abc" instead of storing text that GetValues would later choke on. Formatting and parsing both go through Convert with the current culture, so Boolean true is stored as "True" and parsed back to true, and numbers round-trip on the same machine.

The conversion happens for every element before the subkey is created or written. A bad element therefore leaves the stored value exactly as it was, with no half-written list. The write itself mirrors SetValue: CreateSubKey, return if it gives null, set the value, then close. The one difference is that the value kind is passed explicitly as MultiString, so a list of one string is not mistaken for a plain string.

Next, null handling. A null element converted to a value type already throws InvalidCastException from Convert.ChangeType. Converted to String, though, it comes back as null, and RegistryKey.SetValue refuses null entries in a string array with a less helpful message. So the formatting helper rejects a null result with an ArgumentException naming the problem. A null array is a different case. It has no sensible meaning here: clearing the value would be a delete, and this interface has no delete. So SetValues throws ArgumentNullException for it rather than writing an empty list.

An empty array is legitimate. It stores a multi-string with no entries, and GetValues reads it back as an empty object array rather than throwing, because the value exists.

Nothing else in the class needs to move. IsMutable builds its permission path from the root name, subkey and key name, and a list lives under one value name just like a scalar, so the same check covers it. The single-value methods keep their signatures, messages and behaviour; GetValue only delegates the read. I also add a short summary on the class so the storage convention for lists, one multi-string per setting, is written down where the next reader will look.

A test should pin down several things. First, a string list round-trips through SetValues and GetValues in order. Second, an Int32 list stored from strings such as "1" and "2" reads back as the integers 1 and 2. Third, a value written with SetValue reads back from GetValues as a single-element array. Fourth, GetValues on a missing value throws, just as GetValue does. Finally, a list with an unconvertible element throws and leaves any previously stored list untouched. These tests should work under a throwaway subkey of the current-user hive, passed through the two-argument constructor, so they need no machine-wide rights.

@@ -19,6 +19,11 @@
 		bool IsMutable(string key, System.TypeCode type);
 	}
 
+	/// <summary>
+	/// Stores settings as values of a single registry subkey. Scalars are written as ordinary
+	/// values; lists written through SetValues are kept under one value name as a multi-string,
+	/// one string per element.
+	/// </summary>
 	internal class RegistrySettingsManager : ISettingsManager
 	{
 		private readonly string strSubkey;
@@ -58,10 +63,12 @@
 			rkCurrentKey = rk;
 		}
 
-		public object GetValue(string v, System.TypeCode type) 
-		{
-			// The subkey is opened read-only on each call; a missing key or value throws rather
-			// than returning null.
+		/// <summary>
+		/// Reads the raw data stored under 'v'. The subkey is opened read-only on each call; a
+		/// missing key or value throws rather than returning null.
+		/// </summary>
+		private object ReadRawValue(string v) 
+		{
 			RegistryKey key = rkCurrentKey.OpenSubKey(strSubkey);
 			if (key == null) {
 				throw new Exception("Registry value not found.");
@@ -72,15 +79,36 @@
 			if (res == null) {
 				throw new Exception("Registry value not found.");
 			}
+			return res;
+		}
+
+		public object GetValue(string v, System.TypeCode type) 
+		{
+			object res = ReadRawValue(v);
 
 			// Convert.ChangeType turns, for example, the stored string "5" into 5 for Int32; text
-			// it cannot parse throws FormatException.
+			// it cannot parse throws FormatException. A list stored by SetValues comes back as a
+			// string[], which cannot be converted and throws InvalidCastException; use GetValues.
 			return Convert.ChangeType(res, type);
 		}
 
 		public object[] GetValues(string v, System.TypeCode type) 
 		{
-			return null;
+			// Missing keys and values throw exactly as in GetValue.
+			object res = ReadRawValue(v);
+
+			// A multi-string yields one element per string. Any other value is treated as a list
+			// of one, so a setting written with SetValue can still be read here.
+			string[] strings = res as string[];
+			if (strings == null) {
+				return new object[] { Convert.ChangeType(res, type) };
+			}
+
+			object[] values = new object[strings.Length];
+			for (int i = 0; i < strings.Length; i++) {
+				values[i] = Convert.ChangeType(strings[i], type);
+			}
+			return values;
 		}
 
 		public void SetValue(string v, System.TypeCode type, object tvalue) 
@@ -98,6 +126,42 @@
 
 		public void SetValues(string v, System.TypeCode type, object[] tvalues) 
 		{
+			if (tvalues == null) {
+				throw new ArgumentNullException("tvalues");
+			}
+
+			// Every element is converted before the key is touched, so a bad element leaves the
+			// stored value as it was.
+			string[] strings = new string[tvalues.Length];
+			for (int i = 0; i < tvalues.Length; i++) {
+				strings[i] = FormatElement(tvalues[i], type);
+			}
+
+			RegistryKey key = rkCurrentKey.CreateSubKey(strSubkey);
+			if (key == null) {
+				return;
+			}
+
+			// Lists are always stored as a multi-string, whatever the element type, so that a
+			// list of one is not mistaken for a plain value.
+			key.SetValue(v, strings, RegistryValueKind.MultiString);
+			key.Close();
+		}
+
+		/// <summary>
+		/// Converts one list element to 'type' and then to the text kept in the multi-string.
+		/// Converting first means, for example, that "abc" is rejected for Int32 here instead of
+		/// being stored and failing later in GetValues.
+		/// </summary>
+		private static string FormatElement(object tvalue, System.TypeCode type) 
+		{
+			// A null element converted to a value type such as Int32 throws here; converted to
+			// String it stays null, which a multi-string cannot hold.
+			object converted = Convert.ChangeType(tvalue, type);
+			if (converted == null) {
+				throw new ArgumentException("Registry list elements cannot be null.");
+			}
+			return Convert.ToString(converted);
 		}
 
 		public bool IsMutable(string key, System.TypeCode type)
